The DampAdd and DampAddUnscaled helpers return the change to add to a value, yet when the computed change contains a NaN they fall back to returning `source`. Callers do `speed += Dampen.DampAdd(...)`, so a bad input adds the whole current value (a position, a scale, a wobble offset) as if it were a step. That makes objects jump instead of holding still. The fallback for these forms should mean "no change this frame": zero for floats and vectors, and a fully transparent zero color. The eight nearly identical copies should also share one implementation so the scaled and unscaled forms cannot drift apart.

Every DampAdd overload has the same shape. It lerps from `source` toward `target` by `1f - Mathf.Exp(-smoothing * step)`, subtracts `source`, and keeps the difference in a local called `lerpTime`. If that difference has no NaN component it is returned. Otherwise the method returns `source`. The step is `RootScript.timescale` for DampAdd and `Time.unscaledDeltaTime * 60f` for DampAddUnscaled. Each of the four types (float, Vector2, Vector3, Color) has its own copy of this, so eight methods repeat the same dozen lines.

The NaN fallback fits the Damp forms. Damp returns a new value, and handing back the old value unchanged is the natural safe result. DampAdd returns a delta, though. The header comment says this directly: "DampAdd returns only the change to add to source". In delta terms, "nothing happened" is zero, not `source`. Returning `source` from a method whose result is added to something means adding the current value to itself.

The call sites in the program show this is not theoretical. A bubble does `fakePhysics.speed += Dampen.DampAdd(PlayerScript.instance.transform.position, transform.position, 0.2f)`. A NaN there would add the bubble's world position to its speed. The orb boss adds `orb.position` the same way. The stomp boss adds `wobblePos`. The player's weapon icon adds `weaponIconHolderElastic`, and the main menu adds `menuLogoScale`. The wall-climb boss clamps the result to ±0.9 before using it, so it is somewhat protected, but it would still receive a full-strength push in one direction. In every case the intended behaviour on bad input is clearly to do nothing.

A concrete example makes the difference plain. Take the float overload with `source` = 5, `target` = NaN and any smoothing. `Mathf.Lerp(5, NaN, t)` is NaN, so today the method returns 5, and a caller doing `speed += ...` gains 5 in one frame. Under the new behaviour it returns 0 and `speed` is untouched. Now take a normal case: `source` = 0, `target` = 10, smoothing 0.3, timescale 1. The fraction is 1 − e^−0.3 ≈ 0.259, so the delta is about 2.59, the same as the doc comment's 2.6, both before and after. Valid inputs produce exactly the same arithmetic because the expression is unchanged; only where it lives moves.

A second case shows a subtler benefit. If `source` itself is NaN, the lerp is NaN, and today the method returns `source`, which is NaN. The caller's accumulator becomes NaN and stays that way forever. With a zero fallback, the accumulator keeps its last finite value. Whatever produced the NaN source is still broken, but the damage no longer spreads into the speed variable. An infinite source behaves similarly: `Lerp(inf, 0, t)` gives inf + (−inf)·t, which is NaN, so today the method returns infinity, and after the change it returns zero.

I considered fixing the eight `return source;` lines in place and leaving everything else alone. That is the smallest fix, but it keeps eight copies of the same formula and the same four-way NaN check. The scaled and unscaled variants differ only in how the step is computed. The duplication leaves the same wrong fallback in every DampAdd. Pulling the shared work into helpers makes the right behaviour structural instead of something each copy has to remember.

The split I want has two parts. First, two private functions compute the fraction, one per timing mode: `ScaledFraction` uses `RootScript.timescale` and `UnscaledFraction` uses `Time.unscaledDeltaTime * 60f`. Second, one private `Delta` overload per type takes `target`, `source` and an already computed fraction, and returns the lerped difference or that type's zero. Each public DampAdd and DampAddUnscaled then becomes a single line that picks its fraction function and calls `Delta`. The public signatures, names and return types stay the same, so every existing caller compiles and, for finite inputs, gets the same numbers.

I keep this rewrite to the DampAdd family and leave the Damp and DampUnscaled methods as they are. Their fallback is already correct. Rewriting them would not change behaviour and would widen the change without serving its purpose. The fraction helpers could be reused by Damp later, but that is a separate tidy-up. The Quaternion overloads exist only for Damp and DampUnscaled, so there is no quaternion delta to fix.

For the zero values I use what Unity already provides: `0f`, `Vector2.zero`, `Vector3.zero`, and `Color.clear` for color. `Color.clear` is (0, 0, 0, 0), all four channels zero, which is the additive identity the caller needs. I must not use `Color.black`, because its alpha is 1 and it would push opacity up on every bad frame.

The NaN checks themselves stay component-wise, as they are now. If any component is NaN the whole delta is dropped, not just the bad component. That matches the current policy of treating the result as untrustworthy as a whole. It also avoids a vector that moves along one axis while silently ignoring another.

The documentation has to follow. The file header currently says "every method returns source when the result has a NaN component", and that will no longer be true. I reword it so the Damp forms return source and the DampAdd forms return a zero change. The DampAdd summary gets a sentence about the zero fallback. The DampAddUnscaled summary says it shares the same behaviour, with only the step differing.

I also have to watch the file's style. It writes explicit if/else blocks with braces, not ternaries. It uses `float.IsNaN` per component. It puts the `///` summary directly above the first overload of each group. The helpers go at the bottom of the class, private and static, with the same bracing, so the public API still reads first.

A test should pin down three things. First, for each of the four types, a NaN in `target` makes DampAdd and DampAddUnscaled return that type's zero, not `source`. Second, with `source` = 0, `target` = 10, smoothing 0.3 and a timescale of 1, DampAdd still returns about 2.59, so ordinary results are unchanged. Third, the color fallback has alpha 0. A regression check that Damp with a NaN target still returns `source` would confirm the untouched half keeps its meaning.

One thing remains to check afterwards. Some caller might rely on the old fallback by accident, for example by treating a return equal to `source` as a sentinel. Nothing in the known call sites does that; they all add the result, directly or after clamping and scaling, into a speed or position. So I expect the only visible difference to be that bad frames stop causing jumps.

@@ -2,8 +2,9 @@
  * Easing helpers that move a float, vector, rotation or color part of the way from source toward
  * target on each call. Every method computes the fraction 1 - exp(-smoothing × step) and lerps or
  * slerps by it. The step is RootScript.timescale for the plain forms and Time.unscaledDeltaTime ×
- * 60 for the Unscaled forms. Damp returns the new value, DampAdd returns only the change to add to
- * source, and every method returns source when the result has a NaN component.
+ * 60 for the Unscaled forms. Damp returns the new value and DampAdd returns only the change to add
+ * to source. When the result has a NaN component, the Damp forms return source unchanged and the
+ * DampAdd forms return a zero change, so a caller that adds the result does not move at all.
  */
 using UnityEngine;
 
@@ -82,55 +83,24 @@
 
     /// <summary>
     /// Returns the step rather than the new value, for callers that add it to source themselves:
-    /// source 0, target 10 and a fraction of 0.26 return 2.6.
+    /// source 0, target 10 and a fraction of 0.26 return 2.6. A step with a NaN component is
+    /// replaced by zero (Color.clear for colors), since source itself is not a step.
     /// </summary>
     public static float DampAdd(float target, float source, float smoothing)
     {
-        float lerpTime = Mathf.Lerp(source, target, 1f - Mathf.Exp(-smoothing * RootScript.timescale)) - source;
-        if (!float.IsNaN(lerpTime))
-        {
-            return lerpTime;
-        }
-        else
-        {
-            return source;
-        }
+        return Delta(target, source, ScaledFraction(smoothing));
     }
     public static Vector2 DampAdd(Vector2 target, Vector2 source, float smoothing)
     {
-        Vector2 lerpTime = Vector2.Lerp(source, target, 1f - Mathf.Exp(-smoothing * RootScript.timescale)) - source;
-        if (!float.IsNaN(lerpTime.x) && !float.IsNaN(lerpTime.y))
-        {
-            return lerpTime;
-        }
-        else
-        {
-            return source;
-        }
+        return Delta(target, source, ScaledFraction(smoothing));
     }
     public static Vector3 DampAdd(Vector3 target, Vector3 source, float smoothing)
     {
-        Vector3 lerpTime = Vector3.Lerp(source, target, 1f - Mathf.Exp(-smoothing * RootScript.timescale)) - source;
-        if (!float.IsNaN(lerpTime.x) && !float.IsNaN(lerpTime.y) && !float.IsNaN(lerpTime.z))
-        {
-            return lerpTime;
-        }
-        else
-        {
-            return source;
-        }
+        return Delta(target, source, ScaledFraction(smoothing));
     }
     public static Color DampAdd(Color target, Color source, float smoothing)
     {
-        Color lerpTime = Color.Lerp(source, target, 1f - Mathf.Exp(-smoothing * RootScript.timescale)) - source;
-        if ((!float.IsNaN(lerpTime.r) && !float.IsNaN(lerpTime.g) && !float.IsNaN(lerpTime.b)) && !float.IsNaN(lerpTime.a))
-        {
-            return lerpTime;
-        }
-        else
-        {
-            return source;
-        }
+        return Delta(target, source, ScaledFraction(smoothing));
     }
 
 
@@ -203,55 +173,87 @@
     }
 
     /// <summary>
-    /// Unscaled counterpart of DampAdd: returns only this frame's change toward target.
+    /// Unscaled counterpart of DampAdd: returns only this frame's change toward target, or a zero
+    /// change when that change has a NaN component.
     /// </summary>
     public static float DampAddUnscaled(float target, float source, float smoothing)
     {
-        float lerpTime = Mathf.Lerp(source, target, 1f - Mathf.Exp(-smoothing * (Time.unscaledDeltaTime * 60f))) - source;
-        if (!float.IsNaN(lerpTime))
-        {
-            return lerpTime;
-        }
-        else
-        {
-            return source;
-        }
+        return Delta(target, source, UnscaledFraction(smoothing));
     }
     public static Vector2 DampAddUnscaled(Vector2 target, Vector2 source, float smoothing)
     {
-        Vector2 lerpTime = Vector2.Lerp(source, target, 1f - Mathf.Exp(-smoothing * (Time.unscaledDeltaTime * 60f))) - source;
-        if (!float.IsNaN(lerpTime.x) && !float.IsNaN(lerpTime.y))
-        {
-            return lerpTime;
-        }
-        else
-        {
-            return source;
-        }
+        return Delta(target, source, UnscaledFraction(smoothing));
     }
     public static Vector3 DampAddUnscaled(Vector3 target, Vector3 source, float smoothing)
     {
-        Vector3 lerpTime = Vector3.Lerp(source, target, 1f - Mathf.Exp(-smoothing * (Time.unscaledDeltaTime * 60f))) - source;
-        if (!float.IsNaN(lerpTime.x) && !float.IsNaN(lerpTime.y) && !float.IsNaN(lerpTime.z))
-        {
-            return lerpTime;
-        }
-        else
-        {
-            return source;
-        }
+        return Delta(target, source, UnscaledFraction(smoothing));
     }
     public static Color DampAddUnscaled(Color target, Color source, float smoothing)
     {
-
-        Color lerpTime = Color.Lerp(source, target, 1f - Mathf.Exp(-smoothing * (Time.unscaledDeltaTime * 60f))) - source;
-        if ((!float.IsNaN(lerpTime.r) && !float.IsNaN(lerpTime.g) && !float.IsNaN(lerpTime.b)) && !float.IsNaN(lerpTime.a))
-        {
-            return lerpTime;
-        }
-        else
-        {
-            return source;
+        return Delta(target, source, UnscaledFraction(smoothing));
+    }
+
+    // Fraction of the remaining gap to close this call, scaled by RootScript.timescale.
+    private static float ScaledFraction(float smoothing)
+    {
+        return 1f - Mathf.Exp(-smoothing * RootScript.timescale);
+    }
+
+    // Fraction of the remaining gap to close this call, from unscaled frame time × 60.
+    private static float UnscaledFraction(float smoothing)
+    {
+        return 1f - Mathf.Exp(-smoothing * (Time.unscaledDeltaTime * 60f));
+    }
+
+    // The change from source toward target for the given fraction. A change with a NaN component
+    // becomes a zero change, so callers that add the result leave their value where it is.
+    private static float Delta(float target, float source, float fraction)
+    {
+        float delta = Mathf.Lerp(source, target, fraction) - source;
+        if (!float.IsNaN(delta))
+        {
+            return delta;
+        }
+        else
+        {
+            return 0f;
+        }
+    }
+    private static Vector2 Delta(Vector2 target, Vector2 source, float fraction)
+    {
+        Vector2 delta = Vector2.Lerp(source, target, fraction) - source;
+        if (!float.IsNaN(delta.x) && !float.IsNaN(delta.y))
+        {
+            return delta;
+        }
+        else
+        {
+            return Vector2.zero;
+        }
+    }
+    private static Vector3 Delta(Vector3 target, Vector3 source, float fraction)
+    {
+        Vector3 delta = Vector3.Lerp(source, target, fraction) - source;
+        if (!float.IsNaN(delta.x) && !float.IsNaN(delta.y) && !float.IsNaN(delta.z))
+        {
+            return delta;
+        }
+        else
+        {
+            return Vector3.zero;
+        }
+    }
+    private static Color Delta(Color target, Color source, float fraction)
+    {
+        Color delta = Color.Lerp(source, target, fraction) - source;
+        if ((!float.IsNaN(delta.r) && !float.IsNaN(delta.g) && !float.IsNaN(delta.b)) && !float.IsNaN(delta.a))
+        {
+            return delta;
+        }
+        else
+        {
+            // All four channels zero, alpha included, so adding it changes nothing.
+            return Color.clear;
         }
     }
 }
